Labels that carry their own per-language strings break when the saved language has no usable entry. If the strings list is shorter than the chosen language number, enabling the label throws and the label keeps whatever text it had. If that language's entry is blank, the label is cleared. This is easy to hit when a new language is added or an entry is left empty. Such a label should show its default (slot 0) text. Only a language's own filled entry should get the Arabic shaping, and a label with nothing usable should keep its current text.

In own-text mode, OnEnable indexes extra_text directly with language_number and writes the result into my_text. When language_number is 5 it passes the string through ArabicFixer.Fix first. Nothing checks that the index exists or that the entry holds anything. language_number comes straight from PlayerPrefs, so it can be any integer, including values past the array end or negative ones.

There are two ways to reach this branch. The first is automatic: OnEnable switches is_own_text on when the array is non-empty and CheckForFills passes. That only proves the existing entries are filled. It does not prove there is one for every language code up to 9. A label with three filled slots and language 7 saved reaches extra_text[7] and throws IndexOutOfRangeException. The second is setting is_own_text by hand. Then CheckForFills is never consulted, so gaps are possible. An empty slot for the saved language is copied into the label and blanks it.

Take extra_text = {"Play", "Play", "Oyna"}. With language_number 7, the present code throws and the label keeps whatever it showed before. With language_number 5 it throws the same way. Now take a hand-marked label where slot 2 is "" and language 2 is saved: the label becomes empty.

With the fix, the first two cases show "Play" from slot 0. For language 5 that text is not passed through ArabicFixer.Fix, because it is not Arabic. The third case also shows slot 0. If language 5 has its own filled slot, it still goes through ArabicFixer.Fix exactly as today. A language whose own slot is filled gets exactly the text it gets now.

I want the slot choice in one small private method, own_text_slot. It returns the language's own index when that index is in range and the entry is neither null nor empty. Otherwise it returns 0 when slot 0 is filled, and -1 when neither is usable. Returning the index rather than the string matters for the Arabic case. The decision to call ArabicFixer.Fix then rests on the slot actually shown (slot == 5), not on the saved language. Otherwise a fallback to slot 0 would still be reshaped just because language 5 is selected. On -1 the label is left alone rather than cleared, since an empty label is worse than a stale one.

Slot 0 is the right fallback because the extra_text comment already names it as the slot read when no language is saved, so it is the component's default text. I do not want to clamp or rewrite language_number. It is a public static shared by every instance, and translated_text_is reads it as well, so changing it would affect other labels and the translation route. Silently skipping the update would hide the problem less gracefully than showing the default text.

CheckForFills compares entries with "" only. When extra_text is filled from code, a null entry would count as filled and switch the component into own-text mode with a hole in it. I make it use string.IsNullOrEmpty so the definition of "filled" matches the one own_text_slot uses. Its summary comment changes to say null or empty, and the extra_text comment gains a sentence about the slot 0 fallback. The translation route through the language singletons is not part of this problem and stays as it is.

A test should cover several cases. A language number beyond the array length shows slot 0. A negative language number also shows slot 0. An empty own slot shows slot 0. Language 5 with a filled slot goes through ArabicFixer.Fix. Language 5 falling back shows slot 0 unmodified. An array whose own slot and slot 0 are both empty leaves the Text component's previous value untouched. CheckForFills should also return false for an array containing a null entry.

@@ -16,7 +16,8 @@
 	public bool is_own_text;
 	/// <summary>
 	/// Indexed by language number: slot 0 is read when no language has been saved, and slots 1 to 9
-	/// match the language codes used below.
+	/// match the language codes used below. A language whose slot is missing or empty shows slot 0
+	/// instead.
 	/// </summary>
 	public string[] extra_text;
 	/// <summary>
@@ -132,16 +133,30 @@
 	GameObject[] lang_objs;
 	GameObject lang_parent_obj;
 
+	/// <summary>
+	/// Slot of extra_text to show for the given language: its own slot when it exists and is filled,
+	/// otherwise slot 0 when that is filled, otherwise -1 so the text is left unchanged.
+	/// </summary>
+	private int own_text_slot(int language){
+		if(language >= 0 && language < extra_text.Length && !string.IsNullOrEmpty(extra_text[language])){
+			return language;
+		}
+		if(extra_text.Length > 0 && !string.IsNullOrEmpty(extra_text[0])){
+			return 0;
+		}
+		return -1;
+	}
+
 	void Awake(){
 	}
 
 	/// <summary>
-	/// True only when no entry is the empty string. An empty array also passes, which is why
+	/// True only when no entry is null or the empty string. An empty array also passes, which is why
 	/// OnEnable checks the length as well.
 	/// </summary>
 	public bool CheckForFills(){
 		for(int i=0;i <extra_text.Length;i++){
-			if(extra_text[i] == ""){
+			if(string.IsNullOrEmpty(extra_text[i])){
 				return false;
 			}
 		}
@@ -306,14 +321,16 @@
 			}
 		}
 		else{
-			// Own-text mode reads extra_text[language_number] directly, so the array needs a slot
-			// for every language number in use.
+			// Own-text mode reads extra_text[language_number]. A missing or empty slot falls back to
+			// slot 0, and only a filled Arabic slot goes through ArabicFixer. With no usable slot the
+			// text is left as it is.
 			if(my_text != null){
-				if(language_number == 5){
-					my_text.text = ArabicFixer.Fix(extra_text[language_number]);
-				}
-				else{
-					my_text.text = extra_text[language_number];
+				int slot = own_text_slot(language_number);
+				if(slot == 5){
+					my_text.text = ArabicFixer.Fix(extra_text[slot]);
+				}
+				else if(slot >= 0){
+					my_text.text = extra_text[slot];
 				}
 			}
 		}
